When the chart follows the boat, the view only moves once the boat has already left the window, so the helmsman briefly loses sight of it. Let the host program choose how close to the window edge the boat may come before the view moves. Unless a distance is chosen, following must behave as it does today.

With FollowBoat on, UpdateBoatPos tests whether cWindow contains pt2, the boat's screen point. While it does, the view is only rotated. cWindow is the full client rectangle, so a boat one pixel from the edge still counts as fine, and the chart ahead of it is already gone by then. The view moves only on a fix that falls outside the window. What is missing is a way to make that test stricter.

I want a public FollowEdgeMargin in pixels, defaulting to 0, and a test against the window shrunk by that much on every side. Simply testing against recCut is tempting because it already exists, but its comment says the boat is placed inside it when the view is moved. A boat placed right on its border could fail the same test at the next fix and make the chart jump every time. It would also change following for everyone. So the margin has to stay smaller than the inset of recCut. I give that 50 a name, ViewInset, use it for recCut with the same values, and cap the margin at ViewInset - 10, which leaves some slack for rounding and small movements.

Take an 800 by 600 window with the boat at (790, 300). Today the window contains that point, so only the rotation happens. With a margin of 30 the kept area runs from (30, 30) to (770, 570), the point is outside it, and the view moves. With the default 0 the shrunk rectangle equals cWindow, so the result is the same as now. A boat placed at y = 550, the bottom of recCut, stays inside even at the largest margin, where the limit is 560.

Negative values become 0 and a request for 100 is stored as 40, so a caller reading the property back sees the value in force. The margin is not saved anywhere; the host sets it, and it takes effect at the next position update. A test should pin down the clamping at both ends, the unchanged outcome at 0, and the (790, 300) case at 30.

@@ -51,6 +51,21 @@
             UpdateBoatPos(pos, heading);
         }
 
+        // Inset in pixels of the area in which the boat is placed when the view is moved.
+        private const int ViewInset = 50;
+
+        private int followEdgeMargin = 0;
+
+        /// <summary>
+        /// 跟随船时，船距窗口边缘小于该像素值即平移地图；0表示船移出窗口后才平移
+        /// </summary>
+        public int FollowEdgeMargin
+        {
+            get { return followEdgeMargin; }
+            // Kept below ViewInset, so a boat that has just been placed does not move the view again.
+            set { followEdgeMargin = Math.Max(0, Math.Min(value, ViewInset - 10)); }
+        }
+
         //更新船的位置
         public void UpdateBoatPos(PointXY pos, double heading)
         {
@@ -82,7 +97,7 @@
             Rectangle cWindow = new Rectangle(new Point(), chartLayersViewer.ClientRectangle.Size);
             // recCut is the window shrunk by 50 pixels on every side; the boat is placed inside it
             // when the view is moved.
-            Rectangle recCut = new Rectangle(cWindow.Left + 50, cWindow.Top + 50, cWindow.Width - 100, cWindow.Height - 100);
+            Rectangle recCut = new Rectangle(cWindow.Left + ViewInset, cWindow.Top + ViewInset, cWindow.Width - 2 * ViewInset, cWindow.Height - 2 * ViewInset);
             // pt2 is the boat's screen point before any view shift; the follow test below uses it,
             // and it is reused later as the current end of each track segment.
             Point pt2 = chartLayersViewer.CoordinateLayer.CoordToScreen(pos);
@@ -133,7 +148,8 @@
                 if (FollowBoat)
                 {
                     //根据navidata距离窗口中心的距离作为地图平移的判断依据
-                    if (cWindow.Contains(pt2))
+                    Rectangle keepArea = Rectangle.Inflate(cWindow, -followEdgeMargin, -followEdgeMargin);
+                    if (keepArea.Contains(pt2))
                     {
                         Angle = Angle / 180 * Math.PI;
                         chartLayersViewer.RotateView(Angle, chartLayersViewer.ClientCenter);
